`AssetUtility.FindAssets` can return the same asset more than once. The asset search can report a file's GUID once for every matching object inside it, and each of those GUIDs is loaded again. With `loadAll`, every sub-asset of that file is appended once per repetition. Pickers that list these results then show duplicate entries.

Separately, the non-`loadAll` path says it loads only the main asset, but it actually returns the first object of type T at the path. That can be a sub-asset. The result should list each asset exactly once and honour the documented main-asset rule.

FindAssets builds a search filter from the short type name and asks the asset database for matching GUIDs. It walks that array in order, turns each GUID into a path and then loads objects from the path. The helper has no notion of having already handled a path. Every element of the GUID array leads to a full load, and whatever comes back is appended to outputAssets.

That would be harmless if the GUID array held each file once. But the asset search matches individual objects, not only files. When a file contains several objects of the searched type, it can report the file's GUID once for each of them. The same can probably happen when the folders passed in searchInFolders overlap, since a file under both roots is found twice. Nothing in the loop guards against either case.

The effect depends on the branch. Take a file whose main asset and two sub-assets are all of type T, and assume the search reports its GUID three times. With loadAll set, each repetition runs LoadAllAssetsAtPath on the same path, filters to the same three visible T objects and appends them. The caller gets nine entries where three are expected. Without loadAll, each repetition appends the same single object, so the caller sees it three times. A caller such as the event action creator, which iterates the result with loadAll false to build entries, probably ends up with duplicate rows for such files.

The second weakness is in the non-loadAll branch. The comment there says only the main asset is loaded and that the result is null when the main asset is not a T. The call it annotates is LoadAssetAtPath<T>, which returns the first object of type T found at the path, and that does not have to be the main asset. Suppose a file's main asset is some other type but it embeds a T as a sub-asset. That file is matched by the search, and LoadAssetAtPath<T> hands back the embedded sub-asset. The comment promises the path would be skipped. With loadAll false the caller has asked for main assets only, and sub-assets are supposed to come only from the loadAll branch. So the branch behaves unlike both its comment and the split the method's parameter implies.

I treat both problems as one fix, because both are about the result set being wrong. FindAssets should return each qualifying object exactly once, and it should follow the rule that the loadAll flag is meant to select.

For duplicates I key on the asset path rather than on the GUID or the loaded objects. A path fully determines what either branch loads, so skipping a path already seen removes all repetition at the source and saves the redundant load calls. I keep a HashSet<string> of visited paths next to outputAssets and use the return value of Add as the test. When the path was already present, the loop moves on to the next GUID. The first time a path appears it is handled exactly as before, so the order of results stays the order in which paths first appear in the GUID array.

I considered deduplicating the final list instead, by building a set of T or calling Distinct on outputAssets. That would also remove duplicates, but it still performs every redundant LoadAllAssetsAtPath call. It also compares objects rather than files, and its ordering behaviour is less obvious than skipping at the source. Deduplicating GUIDs would be enough as well. Overlapping folders report the same GUID again, which resolves to the same path, so the path is an equally good key.

In the same guard I skip an empty path. GUIDToAssetPath gives an empty string for a GUID it cannot resolve, for example an asset deleted while the search ran. Loading from an empty path can only produce nothing, and recording the empty string as visited would be meaningless. Folding this into the one condition keeps the loop readable.

For the main-asset rule I replace LoadAssetAtPath<T> with LoadMainAssetAtPath followed by a cast with as T. That loads exactly the main asset and yields null whenever it is not a T, which is the behaviour the comment already describes. The existing null check and continue stay, so such paths are still skipped. Because T is constrained to UnityEngine.Object, the comparison with null keeps using the engine's overloaded equality, as it does today. I rewrite the comment so it states the rule plainly: only the main asset counts, and a matching sub-asset is not returned in this mode. I leave the loadAll branch's filter on a is T and on HideInHierarchy as it is. That branch already reads every object at the path and was only wrong through repetition.

The header comment at the top of the file says the class loads every asset of a type. With the fix the more precise statement is that each matching asset is loaded once. I adjust that sentence so the summary does not suggest repetitions are possible.

Some behaviour callers may notice: the loadAll variant no longer returns repeated objects, and the non-loadAll variant no longer returns duplicates. The non-loadAll variant also stops returning sub-assets from files whose main asset is a different type. The last one is a visible narrowing, but it matches what the code has always documented. The signature, the default for loadAll, the params folders and the array return type stay the same. The call that passes false for loadAll compiles unchanged and simply gets a cleaner list. CreateAsset, CreateAssetOf and AreInSameScene are untouched.

Taking the earlier example under the new code: the file with a T main asset and two T sub-assets, reported three times. The first GUID adds the path to visitedPaths, and the loadAll branch appends the three objects. The second and third GUIDs find the path already present and are skipped, so three entries come back instead of nine. With loadAll false, the main asset is appended once instead of three times. For a file whose main asset is a plain material but which embeds a T, the non-loadAll call today returns the embedded T. Afterwards LoadMainAssetAtPath returns the material, the cast yields null and the path is skipped. The loadAll call still returns the embedded T, provided it is not hidden.

A test should create a container asset with a T main asset and at least two T sub-assets. It should assert that FindAssets with loadAll returns each of them exactly once and without loadAll returns only the main asset once. A second fixture should have a non-T main asset with a T sub-asset, and assert that it is absent without loadAll but present with it. Passing two overlapping folders, a root and one of its children, should give the same counts as passing the root alone. An asset with HideInHierarchy set should still be excluded under loadAll.

@@ -1,5 +1,5 @@
 /*
- * Editor helpers for assets: loading every asset of a type from the asset database, creating a new
+ * Editor helpers for assets: loading each asset of a type once from the asset database, creating a new
  * asset through a save dialog, and deciding whether two objects belong to the same scene.
  */
 using System.Collections.Generic;
@@ -18,10 +18,19 @@
             // against T.
             var guids = AssetDatabase.FindAssets("t:" + typeof(T).Name, searchInFolders);
             var outputAssets = new List<T>();
+            // The search can report a file once for every matching object inside it (and again for
+            // overlapping folders), so the same path may come back several times. Each path is
+            // loaded only once to keep the results unique.
+            var visitedPaths = new HashSet<string>();
 
             foreach (var guid in guids)
             {
                 var assetPath = AssetDatabase.GUIDToAssetPath(guid);
+
+                if (string.IsNullOrEmpty(assetPath) || !visitedPaths.Add(assetPath))
+                {
+                    continue;
+                }
 
                 if (loadAll)
                 {
@@ -34,8 +43,9 @@
                 }
 
                 // Only the main asset is loaded here; it comes back null when the main asset is
-                // not a T, and such paths are skipped.
-                var asset = AssetDatabase.LoadAssetAtPath<T>(assetPath);
+                // not a T, and such paths are skipped even if a sub-asset at the same path is a T.
+                // Sub-assets are only returned when loadAll is set.
+                var asset = AssetDatabase.LoadMainAssetAtPath(assetPath) as T;
 
                 if (asset == null)
                 {
